The buttons that send car-park zone live commands are always enabled, even when no function is loaded or the loaded function does not offer the command behind the button. Clicking one then does nothing and gives no hint why, so an operator may believe that a command went out.

A button should be enabled only when clicking it can actually send its command. A button without a valid command parameter should be disabled too. The state has to follow when a different function is loaded and be looked at again after user input. What is sent for an offered command must not change.

CanExecute returns whether a view model was handed to the constructor and ignores its parameter entirely. The view model creates the command with itself as the argument, so in practice the answer is always true. Its own comment admits that the real question, whether the function offers the command, is left to Execute. By then the click has already happened, and a command missing from AvailableLiveCommands is dropped in silence.

There is a second half to the problem. CanExecuteChanged is a plain event and the class gives no sign of raising it, so a more truthful CanExecute alone would not be enough. A button would ask once, remember the answer, and keep it after another function is loaded. Worse, a button that first asks before any function is loaded could stay disabled for good. The answer and the notification therefore have to change together.

For the answer, I put the availability test into one private method, IsOffered, and let both CanExecute and Execute use it. It reads CurrentFunction, returns false when that is null, and otherwise looks the command up in AvailableLiveCommands exactly as Execute does now. Keeping the check in Execute still matters, because code can call Execute without asking first, and the function may change between the question and the click. Sharing the test means the enabled state and the actual sending cannot drift apart.

Take a loaded function that offers OverWriteAvailableBays but not OverWriteCarInTransit. Today CanExecute gives true for both, and Execute with OverWriteCarInTransit returns without sending anything. Afterwards CanExecute gives true for OverWriteAvailableBays and false for OverWriteCarInTransit, so the second button is disabled. With CurrentFunction null, both answers change from true to false. For an offered command the path through Execute reaches the same switch with the same value as before.

The parameter deserves some care. CanExecute receives an object, and WPF may well ask with null before the parameter of a button is set. I test the type before casting, so null or anything other than a boxed Commands value yields false instead of an exception. The cast in Execute stays as it is, so a wrongly typed parameter passed there directly is not newly hidden. A button that was asked too early recovers at the next requery, which is another reason why the notification cannot be left out.

For the notification, I forward CanExecuteChanged to CommandManager.RequerySuggested. WPF raises that after user input such as focus changes and key presses, and it is the platform's usual route for commands whose state depends on other objects. The alternative is to keep the event as it is and raise it by hand, but then this class would have to know every moment at which the set of offered commands may change, and would have to raise the event on the right thread itself. One consequence is that RequerySuggested holds its handlers weakly. WPF buttons keep their own handler alive, but a handler attached from code must be kept referenced by its owner.

Loading a function is not user input, though, so the command manager would not notice it by itself. The constructor therefore listens to the view model's PropertyChanged when it supports INotifyPropertyChanged, and asks for a requery when CurrentFunction changes or when the property name is empty, which by convention means everything changed. Filtering on the name keeps updates of the three current values from triggering requeries across the whole application. The subscription creates no lifetime problem, since the view model owns the command. The soft cast also tolerates a null view model, for which CanExecute keeps returning false.

Two things about the view model still have to be checked. It probably raises PropertyChanged for CurrentFunction on the UI thread; if it does so elsewhere, the requery request does not reach the buttons and they catch up only at the next input. Also, CanExecute now reads RawFunction and AvailableLiveCommands far more often than a click does, so both must be set by the time CurrentFunction is assigned.

Tests should pin CanExecute for no function, an offered command, a command that is not offered, null, and a value of another type. Another should check that a command that is not offered still sends nothing when Execute is called directly. A requery test needs a running dispatcher, because the command manager delivers the event asynchronously; it should assign a new CurrentFunction, let the dispatcher run, and expect a retained CanExecuteChanged handler to be called.

@@ -1,9 +1,11 @@
 /*
  * Turns a button's command parameter into a message to the controller for the current car-park
- * zone function. Execute first checks that a function is loaded and that it offers the command. It
- * then sends either a parameter set-value or the live command's own message.
+ * zone function. CanExecute and Execute ask the same question: is a function loaded, and does it
+ * offer the command. Execute then sends either a parameter set-value or the live command's own
+ * message. Bound buttons are told to ask again when the answer may have changed.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using FENTATIA.IO;
@@ -22,18 +24,32 @@
     {
         private readonly UcMzcCommandViewModel _ucViewModel;
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Follows the command manager, so a bound button asks CanExecute again after user input and
+        /// after each requery that this command requests itself. Handlers are held weakly.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public SendDataCommand(UcMzcCommandViewModel ucViewModel)
         {
             _ucViewModel = ucViewModel;
+            // Loading another function is not user input, so the command manager does not notice it.
+            var notifier = ucViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
         }
 
         public bool CanExecute(object parameter)
         {
-            // This only checks that a view model was given; whether the function offers the
-            // command is tested in Execute.
-            return _ucViewModel != null;
+            // The same test that Execute makes, so a button is enabled only when a click can send
+            // something. A parameter that is not a boxed Commands value names no command.
+            return _ucViewModel != null && parameter is Commands && IsOffered((Commands)parameter);
         }
 
         public void Execute(object parameter)
@@ -42,7 +58,7 @@
             // The parameter must be a boxed Commands value. A command that the function does not
             // list in AvailableLiveCommands is ignored, and nothing is sent.
             var command = (Commands)parameter;
-            if (!_ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(command)) return;
+            if (!IsOffered(command)) return;
             var options = _ucViewModel.CurrentFunction.Options;
             switch (command)
             {
@@ -65,6 +81,23 @@
             }
         }
 
+        private bool IsOffered(Commands command)
+        {
+            // Without a loaded function no command is offered.
+            var function = _ucViewModel.CurrentFunction;
+            return function != null && function.RawFunction.AvailableLiveCommands.ContainsKey(command);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the loaded function decides which commands are offered. An empty name means that
+            // every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UcMzcCommandViewModel.CurrentFunction))
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private static void SetValue(int paramId, long value)
         {
             // Invariant culture keeps the number's text the same on any machine; for example, -3
